In the CODE39 entry form, typing data with its start and stop asterisks, as in *ABC*, makes the form calculate the check digit over doubled asterisks. The form should show the same digit as for ABC, so the user can trust the display. Verification and the entered text must stay as they are.

CaclCheckDigit puts an asterisk on each side of Data1 whatever the text already holds. That is right for data typed without start and stop characters, which is what the form expects. But people who know CODE39 often write the asterisks themselves, and nothing here allows for it. With ABC in the box the calculation receives *ABC*. With *ABC* it receives **ABC**, so two asterisks land where data should be. The asterisk is only a start and stop mark in CODE39 and has no check value, so whatever the label then shows cannot be relied on as the digit for ABC.

I want to take one enclosing pair off a local copy before the emptiness test and then wrap as before. Both ABC and *ABC* then reach RSakuraBar.CalcCheckDigit as *ABC*. Skipping the wrapping when a pair is present would serve that example too, but ** would then still go to the calculation with no data in it. With the pair taken off first, ** becomes empty and the label is blanked, where today the calculation gets ****.

The pair has to be complete. A lone * is a single character that is both first and last, so the length must be checked first, or Substring would be asked for a negative length. A lone * and a one-sided *ABC stay as typed and are wrapped as today, giving *** and **ABC*. Guessing what a half pair means is not this display's job.

I leave Data1 alone, because rewriting the box while someone types would be intrusive, and the host panel probably reads that value for printing. The verify call also keeps the text as it stands: if it accepted a trimmed copy, it could pass text that differs from what gets printed. Whether it rejects asterisks today still has to be checked. The header comment should state this difference. A test should pin equal labels for ABC and *ABC*, a blank label for **, and no exception from the trimming for a lone *.

@@ -1,8 +1,9 @@
 /*
  * Entry form for CODE39 data that shows a check digit beside the text box and refreshes it
  * whenever the text or the CheckDigit setting changes. The user types the data without start and
- * stop characters. The calculation wraps the data in asterisks itself, while the verify call gets
- * the bare text with the CheckDigit code. Only CheckDigit and Data1 hold state; the other
+ * stop characters. The calculation wraps the data in asterisks itself and takes a pair that was
+ * typed anyway as that wrapping, while the verify call gets the text as it stands in the box with
+ * the CheckDigit code. Only CheckDigit and Data1 hold state; the other
  * IBarcodeInput members return fixed values and ignore writes.
  */
 using System;
@@ -159,12 +160,20 @@
         /// </summary>
         public void CaclCheckDigit()
         {
+            string data = this.Data1;
+            // A complete pair of start and stop characters typed by the user is not data. The
+            // length test keeps a lone asterisk from counting as both ends of a pair.
+            if (data.Length > 1 && data[0] == '*' && data[data.Length - 1] == '*')
+            {
+                data = data.Substring(1, data.Length - 2);
+            }
+
             // With empty data the label is blanked instead of calculated.
-            if (this.Data1.Length > 0)
-            {
-                // Asterisks are added around the text before the calculation, so for input ABC the
-                // calculation receives *ABC*.
-                lblCheckDigit.Text = RSakuraBar.CalcCheckDigit(REnum.EnumBarcodes.CODE39, this.checkDigit, "*" + this.Data1 + "*");
+            if (data.Length > 0)
+            {
+                // Asterisks are added around the data before the calculation, so for input ABC as
+                // well as *ABC* the calculation receives *ABC*.
+                lblCheckDigit.Text = RSakuraBar.CalcCheckDigit(REnum.EnumBarcodes.CODE39, this.checkDigit, "*" + data + "*");
             }
             else
             {
